The plain text results report gives the alignment only as a matrix, next to the average mismatch before and after. Someone checking a match cannot tell from sixteen numbers how far the data was shifted or turned, or whether a scan that should be level was tipped over. Please have the report also state, after its present contents, the shift in centimetres and the overall rotation and Z axis tilt in degrees. If the transform is not rigid, the report should say so instead of giving misleading figures, and writing should still succeed. Existing report lines must stay as they are.

The results report is built as a list of lines in memory and then written out. What it says about the alignment itself is numeric and raw: the comment on the precision variables speaks of matrix entries at five decimals and errors at three. The last things added are the average mismatch before and after alignment, scaled by 100 for the centimetre label. Nothing turns the transform into quantities a person can judge.

That is a real gap, because the average mismatch can look good while the motion is implausible. If the control points fit well but the alignment tips a levelled scan by several degrees, the mismatch lines give no hint. The reader has to recognise it from cosines and sines in the matrix, which few people do reliably.

Three quantities cover most of what a checker wants: the shift, the total rotation angle and the tilt of the Z axis. The shift is the fourth column of the matrix, scaled by 100 like the errors, so both speak in centimetres. I label it as the shift of the origin, because that is exactly what the column holds. With a rotation present, points far from the origin move by a different amount, and a label that just says shift would invite a wrong reading.

I considered yaw, pitch and roll, but those depend on an order convention the report would have to explain, and they degenerate when one axis turns vertical. A rotation axis has its own trouble, since the simple formula for it vanishes at zero and at 180 degrees. The total angle and the Z tilt are defined for every rotation and need no convention beyond the matrix itself.

For the angle I take the length of the antisymmetric part of the rotation block against the trace minus one, and feed both to Math.Atan2. Both carry the same factor of two, so it cancels. The obvious alternative, Math.Acos of half the trace minus one, returns NaN as soon as rounding pushes the trace of a near identity slightly above three, and near identity is a perfectly normal alignment. The tilt uses the same approach on the third column: its horizontal length against its vertical entry.

These figures only mean something for a rigid transform. The dashboard call passes the literal "rigid" whatever the matrix holds, so that is the assumption the tool works under, but nothing in that call checks it. I therefore measure how far the matrix is from rigid: the rotation block times its own transpose against the identity, its determinant against one, and the bottom row against 0, 0, 0, 1. The determinant is needed because a reflection passes the first test and is still not a rotation.

If the largest of those deviations exceeds 1e-5, the section says the transform is not rigid and prints the deviation in place of the figures. The limit matches the last decimal that matrix entries show, which should leave ample room for double precision rounding. The condition is written as a negated less-or-equal, so a NaN deviation also lands in the not rigid branch and does not slip through as acceptable.

I do not want a non-rigid matrix to become a false result. The report is the last of the four outputs, and refusing it would withhold the very text that explains the problem. The method's summary says any exception becomes a false result with a message, and that stays so; the new text adds that a non-rigid transform is reported and is not a failure. The dashboard label stays "rigid" as well, since whatever consumes that file may rely on the value, and I only leave a comment there pointing to the report.

Take a rotation of 2 degrees about Z with a translation of 1.2, -0.35 and 0.08. Today its entries appear with five decimals, such as 0.99939, 0.03490 and 1.20000, and the report ends with the after-alignment line. With the new section it goes on to give an origin shift of [120.000, -35.000, 8.000] cm, a distance of 125.256 cm, a rotation of 2.0000 degrees and a Z tilt of 0.0000 degrees. A reader sees at once that the scan stayed level.

Now take an identity scaled by 1.01 in its rotation block. Today nothing in the report remarks on it. Under the new lines the product with the transpose gives 1.0201 on the diagonal, the determinant is 1.030301, and the larger deviation comes from the determinant. The section then reads that the motion is not given because the transform is not rigid, with a largest deviation of 0.03030, and the write still succeeds.

The section goes after the after-alignment line, separated by a blank line, so everything before it keeps its text and position. If some script reads the report by line number, it should still find what it finds today; only one that insists on the after-alignment line being last would notice, and I consider that unlikely. Numbers use the current culture like the rest of the report, with three decimals for lengths and four for angles, because a small angle matters over the length of a scan.

The signature of Write is unchanged, so ConstellationMatcherProcessor, which calls it and tests its boolean result, needs no adjustment. The description goes into two private helpers: one produces the lines and the other measures the deviation from rigid. That keeps the report method a plain sequence of additions and leaves the geometry where it can be read on its own. The matrix operations come from MathNet, which the class already uses for its transform parameter.

Tests should go through Write and read the report back. One pins the 2 degree example, including that the earlier lines are still present and in order. A second uses the identity and expects zero rotation and tilt, never NaN. A half turn about X should give 180 degrees for both angles, which guards the Atan2 argument order. A scaled matrix and a mirrored one should both yield the not rigid line and a true result. The expected strings should be formatted with the culture the test runs under.

@@ -3,6 +3,8 @@
  * errors, a dashboard file and a plain text results report. A failing writer stops the chain and
  * returns its message, so files written before it stay on disk. Survey errors compare each ground
  * truth point with its detected partner after the alignment transform has moved that partner.
+ * The results report also spells the transform out as a shift, a rotation and a tilt, so that a
+ * reader can judge the motion without decoding the matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
 
 internal class OutputFileWriter
 {
+    // Largest deviation at which a transform still counts as rigid; it equals one unit in the last
+    // decimal that the report shows for matrix entries.
+    private const double RigidTolerance = 1e-5;
+
     /// <summary>
     /// Builds the report as lines in memory and writes them in one pass; any exception, including
-    /// one from a matrix smaller than 4 by 4, becomes a false result with a message.
+    /// one from a matrix smaller than 4 by 4, becomes a false result with a message. A transform
+    /// that is not rigid is stated in the report and is not a failure.
     /// </summary>
     private static bool WriteResultsFile(
         string resultsReportFilePath,
@@ -31,10 +38,11 @@
         {
             // The full path gives a bare file name the working folder as its directory.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(resultsReportFilePath)));
-            // Matrix entries use five decimals and errors use three, formatted with the current
-            // culture's number format.
+            // Matrix entries use five decimals, errors and shifts use three and angles use four,
+            // formatted with the current culture's number format.
             var transformPrecision = "f5";
             var errorPrecision = "f3";
+            var anglePrecision = "f4";
 
             var resultReportContents = new List<string>();
             resultReportContents.Add($"Total number of control points in final match: {controlPointCount}");
@@ -55,6 +63,10 @@
             // 1.250.
             resultReportContents.Add("  Before alignment: " + (preAlignmentError * 100).ToString(errorPrecision));
             resultReportContents.Add("  After alignment: " + (postAlignmentError * 100).ToString(errorPrecision));
+            // The motion comes last so that the lines before it keep their positions.
+            resultReportContents.Add("");
+            resultReportContents.AddRange(DescribeAlignmentMotion(alignmentTransformation, transformPrecision,
+                errorPrecision, anglePrecision));
 
             using StreamWriter sw = File.CreateText(resultsReportFilePath);
             foreach (var line in resultReportContents)
@@ -74,7 +86,8 @@
 
     /// <summary>
     /// The two matched lists must be in the same pair order, because the survey error file pairs
-    /// them by position in the list.
+    /// them by position in the list. A transform that is not rigid does not make the results report
+    /// fail; the report says so in place of the shift and the angles.
     /// </summary>
     public static bool Write(string transformFilePath,
         string datasetName,
@@ -101,7 +114,8 @@
             return false;
         }
 
-        // write the dashboard file
+        // write the dashboard file; its label is always "rigid", and the results report is the
+        // place that tells when the transform is not
         if (!AdjustToControlDashboard.WriteDashboardFile(dashboardFilePath, datasetName,
                 groundTruthControlPointsFilePath, "rigid",
                 surveyErrorOutputFile.SurveyErrorPoints, out errorMessage))
@@ -121,4 +135,73 @@
         errorMessage = "";
         return true;
     }
+
+    /// <summary>
+    /// Describes a rigid transform by the shift of the origin, the total rotation angle and the
+    /// angle between the Z axis before and after. For any other transform these figures would
+    /// mislead, so a single line with the deviation takes their place.
+    /// </summary>
+    private static List<string> DescribeAlignmentMotion(Matrix<double> transform,
+        string transformPrecision, string shiftPrecision, string anglePrecision)
+    {
+        var lines = new List<string> { "Alignment motion:" };
+
+        var deviation = GetRigidDeviation(transform);
+        // Negated so that a NaN deviation also counts as not rigid.
+        if (!(deviation <= RigidTolerance))
+        {
+            lines.Add(
+                $"  Not given, the transform is not rigid (largest deviation {deviation.ToString(transformPrecision)})");
+            return lines;
+        }
+
+        // Scaled by 100 to centimetres, like the errors.
+        var shiftX = transform[0, 3] * 100;
+        var shiftY = transform[1, 3] * 100;
+        var shiftZ = transform[2, 3] * 100;
+        var distance = Math.Sqrt(shiftX * shiftX + shiftY * shiftY + shiftZ * shiftZ);
+
+        // Twice the sine and twice the cosine of the rotation angle. Atan2 stays exact near zero,
+        // where Acos could be handed a value just above one.
+        var sineX = transform[2, 1] - transform[1, 2];
+        var sineY = transform[0, 2] - transform[2, 0];
+        var sineZ = transform[1, 0] - transform[0, 1];
+        var sine = Math.Sqrt(sineX * sineX + sineY * sineY + sineZ * sineZ);
+        var cosine = transform[0, 0] + transform[1, 1] + transform[2, 2] - 1;
+        var rotation = Math.Atan2(sine, cosine) * 180 / Math.PI;
+
+        // The third column is where the Z axis points after the alignment.
+        var horizontal = Math.Sqrt(transform[0, 2] * transform[0, 2] + transform[1, 2] * transform[1, 2]);
+        var tilt = Math.Atan2(horizontal, transform[2, 2]) * 180 / Math.PI;
+
+        lines.Add(
+            $"  Shift of origin (cm): [{shiftX.ToString(shiftPrecision)}, {shiftY.ToString(shiftPrecision)}, {shiftZ.ToString(shiftPrecision)}]");
+        lines.Add("  Shift distance (cm): " + distance.ToString(shiftPrecision));
+        lines.Add("  Rotation angle (deg): " + rotation.ToString(anglePrecision));
+        lines.Add("  Tilt of Z axis (deg): " + tilt.ToString(anglePrecision));
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the largest deviation from a rigid transform: orthonormal rotation columns, a
+    /// determinant of one (a reflection has minus one) and a bottom row of 0, 0, 0, 1.
+    /// </summary>
+    private static double GetRigidDeviation(Matrix<double> transform)
+    {
+        var rotation = transform.SubMatrix(0, 3, 0, 3);
+        var product = rotation.TransposeThisAndMultiply(rotation);
+
+        var deviation = Math.Max(Math.Abs(rotation.Determinant() - 1), Math.Abs(transform[3, 3] - 1));
+        for (var column = 0; column < 3; column++)
+        {
+            deviation = Math.Max(deviation, Math.Abs(transform[3, column]));
+            for (var row = 0; row < 3; row++)
+            {
+                var expected = row == column ? 1.0 : 0.0;
+                deviation = Math.Max(deviation, Math.Abs(product[row, column] - expected));
+            }
+        }
+
+        return deviation;
+    }
 }
